The xml path of the serialization helper does not round-trip reliably. Serializing and deserializing each allow their own set of extra types inside loosely typed members. An object holding a CommerceEntity or a list of them in an object-typed member cannot be written to xml at all. Xml that holds a CommerceRelationship in such a member can be written but not read back. Both directions should accept the same types, so anything the helper writes as xml can be read back by it. The xml layout of data that works today must stay unchanged, because stored settings and cookies depend on it.

Both xml branches build a DataContractSerializer and pass it a known-types array. The arrays differ. The serializing branch passes CommerceRelationshipList, string[] and CommerceRelationship. The deserializing branch passes CommerceRelationshipList, string[], List<CommerceEntity>, List<object> and CommerceEntity. Known types matter whenever a member's declared type is wider than the runtime value, such as an object-typed property or a List<object>. The serializer then writes an i:type attribute, and it accepts only runtime types it was told about. Because the two lists were kept separately, they have drifted apart.

The helper's callers rely on the two methods being inverses. Editor parts store parameter settings with Serialize and read them back with Deserialize<List<ParameterSelection>>. Cookies are written as xml. Round-trip checks serialize and then deserialize the same value. Under the present code, a List<object> holding a CommerceEntity fails in Serialize with a SerializationException saying the type is not expected, even though Deserialize would accept that shape. In the other direction, Serialize writes an object member holding a CommerceRelationship without complaint, and Deserialize then rejects the result because CommerceRelationship is missing from its list. Neither failure depends on the data being malformed. It comes only from the mismatch.

The cure is one list of known types that both directions share, formed as the union of the two current lists: CommerceRelationshipList, string[], CommerceRelationship, List<CommerceEntity>, List<object> and CommerceEntity. I keep the list in a private static readonly field. Both branches get their serializer from a small private factory that takes the root type, which is entity.GetType() on one side and typeof(T) on the other. I could simply append the missing entries to each inline array, but that keeps two copies that can drift apart again the next time someone adds a type to only one of them. A single source removes that risk. The factory needs Type, so I add a using for System.

The union is safe because of how known types behave. They do not change how values of already-expected types are written. They only widen which runtime types are accepted where a wider declared type appears. Xml that Serialize produces today, such as ParameterSelection lists, UserCookie instances and error lists, comes out byte for byte the same. Stored settings and encrypted cookies therefore still deserialize. The deserializer gains CommerceRelationship and the serializer gains the three CommerceEntity-related types. I expect no data contract name collisions. The deserializer already carries CommerceRelationshipList next to List<CommerceEntity>, and the serializer already carries CommerceRelationshipList next to CommerceRelationship. Putting all of them together should be fine, but it is worth confirming with a test that constructs the serializer.

Sharing the array is harmless. The DataContractSerializer constructor copies the known types into its own read-only collection, and the field is private, so nothing outside can change it. Creating a serializer per call stays as it is. I am not introducing caching of serializer instances, because that is a separate concern.

The JSON branches stay untouched, and so does the fallthrough that returns null or default(T) for an unknown output type. A call with "object" therefore still returns null. The ParameterChecker call in Deserialize, the MemoryStream and StreamReader handling in Serialize, and the XmlReader over a StringReader in Deserialize all stay as they are. Only the construction of the serializer moves.

Here is a concrete example. Take a List<object> holding one CommerceEntity and call Serialize(list, "xml"). Today the root type List<object> is fine, but the element's runtime type is not among CommerceRelationshipList, string[] and CommerceRelationship, so WriteObject throws. After the change, the element is written with an i:type naming the CommerceEntity contract. Deserialize<List<object>>(xml, "xml") then yields a list with one CommerceEntity. That part already works today once the xml exists. Now take a List<object> holding a CommerceRelationship. Today Serialize succeeds, and Deserialize<List<object>> on the output throws. After the change, both succeed.

A test should round-trip both of those payloads through xml and assert that the element types come back intact. It should also keep the existing cookie and ParameterSelection round trips to show that ordinary data is unaffected. Ideally it also compares the xml string for a ParameterSelection list before and after, to pin down that the stored format is unchanged.

@@ -1,5 +1,6 @@
 namespace CommerceServerContrib.CrossTier.Helpers
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
@@ -10,6 +11,25 @@
     /// <summary>Contains helper methods used for serializing and deserializing data.</summary>
     public static class SerializationHelper
     {
+        /// <summary>The known types shared by xml serialization and deserialization, so that anything written can be read back.</summary>
+        private static readonly Type[] XmlKnownTypes = new[]
+            {
+                typeof(CommerceRelationshipList),
+                typeof(string[]),
+                typeof(CommerceRelationship),
+                typeof(List<CommerceEntity>),
+                typeof(List<object>),
+                typeof(CommerceEntity)
+            };
+
+        /// <summary>Creates a data contract serializer for the root type using the shared known types.</summary>
+        /// <param name="rootType">The root type.</param>
+        /// <returns>Returns a serializer that accepts the same known types in both directions</returns>
+        private static DataContractSerializer CreateXmlSerializer(Type rootType)
+        {
+            return new DataContractSerializer(rootType, XmlKnownTypes);
+        }
+
         /// <summary>Serializes the object to json or xml.</summary>
         /// <param name="entity">The entity.</param>
         /// <param name="outputType">The output type.</param>
@@ -23,12 +43,7 @@
                     return jsonSerializer.Serialize(entity);
 
                 case StringConstants.OutputTypeXml:
-                    var serializer = new DataContractSerializer(
-                        entity.GetType(),
-                        new[]
-                            {
-                                typeof(CommerceRelationshipList), typeof(string[]), typeof(CommerceRelationship)
-                            });
+                    var serializer = CreateXmlSerializer(entity.GetType());
 
                     MemoryStream memoryStream = new MemoryStream();
                     serializer.WriteObject(memoryStream, entity);
@@ -57,14 +72,7 @@
                     var jsonSerializer = new JavaScriptSerializer();
                     return jsonSerializer.Deserialize<T>(entity);
                 case StringConstants.OutputTypeXml:
-                    var deSerializer = new DataContractSerializer(
-                        typeof(T),
-                        new[]
-                            {
-                                typeof(CommerceRelationshipList), typeof(string[]),
-                                typeof(List<CommerceEntity>),
-                                typeof(List<object>), typeof(CommerceEntity)
-                            });
+                    var deSerializer = CreateXmlSerializer(typeof(T));
                     var reader = XmlReader.Create(new StringReader(entity));
                     return (T)deSerializer.ReadObject(reader);
             }
